When the danger popup is told to change its UI culture, it ignores the culture it receives. The hazard, avoidance and consequence statements are read again in whatever language the resources already resolve to, so a caller that passes a culture before, or without, making it the current one gets the old language back. The three statements should appear in the culture that is passed in, with the usual fallback for untranslated languages. If no culture is passed, the current UI culture decides. A danger message in the wrong language may not be understood. What the popup shows when first created should stay the same.

ChangeUICulture takes a newCulture argument and never reads it; its own comment says so. The body assigns StatementOfHazard, StatementOfAvoidance and StatementOfConsequence from three static properties of the generated resources class. Those properties have no way to receive a culture, so they answer for whichever culture is in force at that moment. The method therefore only works when somebody has already switched that ambient culture to the one being passed.

A concrete case shows it. Suppose the thread's current UI culture is en-US, no culture is set on the resources class, and the method is called with de-DE. Today the header property resolves for en-US, so the hazard statement is assigned the English text again, and the other two follow. With the lookup bound to the argument, the same call asks for Message_DangerDialogHeader in de-DE and gets the German text, provided a German translation ships with the assembly. If the thread is already on de-DE before the call, both ways give German, which is probably why the weakness is easy to miss.

The ordering of the switch is the caller's business, and the signature promises that the argument is enough. Whether the current callers set the thread culture first still has to be checked, but the method should not depend on it. For a popup of type DANGER the cost of being wrong is higher than for an ordinary label, because these three statements hold all of its content.

One way out is to set the thread's CurrentUICulture to newCulture around the three reads and restore it afterwards. I reject that. It changes ambient state for the sake of three strings, needs a try/finally, and still fails if a culture has been set on the generated class itself, since such a class normally prefers its own culture over the thread's. Setting the culture on that class instead would be worse, because it would change the language of every other text read through it.

The direct way is ResourceManager.GetString, which takes a name and a culture. I can build a manager from the type of the generated class, so it looks for the resource set with the same full name, which is the default arrangement for these classes. One static instance is enough, because it holds no popup state and caches the sets it loads. I write System.Resources.ResourceManager in full, in line with how the method already writes System.Globalization.CultureInfo, and so avoid any clash with names from the other imported namespaces.

The price is that the resource names become strings, where the compiler used to check the property names. I keep them as three constants next to the manager, named after the statement each one fills, so a rename has one place to go. Generated properties normally carry the same name as their resource, so the keys are Message_DangerDialogHeader, Message_DangerDialogBody and Message_DangerDialogFailure. This is worth confirming against the resource file, because GetString returns null for a name that does not exist, and a null statement on a danger popup would be a bad failure.

Fallback needs no code of its own. For de-AT the manager tries de-AT, then de, then the neutral resources, so an untranslated language still ends in readable text and not in a blank. A null culture is accepted too: GetString then uses the current UI culture. The only difference from today in that case would arise if a culture had been set on the generated class and null were passed, which I consider unlikely, and the current UI culture is the sensible reading of no culture at all.

I leave the constructor's reads as they are. It receives no culture, so the ambient one is the right choice there, and moving it to the new lookup could change the first text shown if the generated class has its own culture set. Since the two places now read the same strings differently, a short comment in the constructor should say why. The MESSAGE_DANGER text handed to the base constructor is a separate matter. It is not among the statements this method reloads, and I do not know of a setter for it, so I keep it out of this change.

Some comments become false and have to move with the code. The remark that newCulture is not read must go, and the header's claim that the text follows culture changes should say that the given culture decides. The summary of the method needs the same correction, along with a word on what a null argument means.

A test should hold the thread's UI culture at one language, call ChangeUICulture with another that has a translation, and compare all three statements with the translated strings, since a mistake in one key would leave the other two correct. A second check should pass a culture without a translation and expect the neutral text. A third should confirm that each of the three keys yields a non-null string, which protects against the loss of compile-time checking. It is also worth asserting that the thread's culture is unchanged after the call.

@@ -1,8 +1,8 @@
 /*
  * Shows a danger-level safety popup that has no buttons. The constructor fills the hazard,
  * avoidance and consequence statements from resources and leaves the title as a single space.
- * ChangeUICulture reloads the same three statements, so the popup's text follows later culture
- * changes.
+ * ChangeUICulture reloads the same three statements in the culture it is given, whatever the
+ * current UI culture of the thread is, so the popup's text follows later culture changes.
  */
 using ArchitectureLayer;
 using ArchitectureLayer.Architecture;
@@ -18,6 +18,24 @@
     /// </summary>
     public class InactiveSafetyWarning : GenericSafetyDialogBox
     {
+        #region Fields
+
+        /// <summary>
+        /// Resource names of the three statements. They must match the names in the resource file.
+        /// </summary>
+        private const string HazardKey = "Message_DangerDialogHeader";
+        private const string AvoidanceKey = "Message_DangerDialogBody";
+        private const string ConsequenceKey = "Message_DangerDialogFailure";
+
+        /// <summary>
+        /// Reads the same resources as the generated class, but lets the caller choose the culture
+        /// for each lookup.
+        /// </summary>
+        private static readonly System.Resources.ResourceManager statementResources =
+            new System.Resources.ResourceManager(typeof(ATS48DriveV1Services.Properties.Resources));
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -28,6 +46,8 @@
             : base(SafetyParams.eSafetyType.DANGER, Properties.Resources.MESSAGE_DANGER, SafetyParams.ePopupButtonType.NO_BUTTONS)
         {
             // The title is blank. All content is in the three statements.
+            // No culture is given here, so the generated resources class chooses it.
+            // ChangeUICulture looks the statements up in an explicit culture instead.
             this.Title = " ";
             this.StatementOfHazard = ATS48DriveV1Services.Properties.Resources.Message_DangerDialogHeader;
             this.StatementOfAvoidance = ATS48DriveV1Services.Properties.Resources.Message_DangerDialogBody;
@@ -36,19 +56,30 @@
         #endregion
 
         /// <summary>
-        /// Reloads the three statements so they pick up the new UI culture. The title stays blank.
+        /// Reloads the three statements in the given UI culture. The title stays blank.
         /// </summary>
+        /// <param name="newCulture">
+        /// Culture of the new texts. It does not have to be the current UI culture of the thread.
+        /// If it is null, the current UI culture is used.
+        /// </param>
         public override void ChangeUICulture(System.Globalization.CultureInfo newCulture)
         {
-            // newCulture itself is not read here; the text comes from the generated resources
-            // class.
-            this.StatementOfHazard = ATS48DriveV1Services.Properties.Resources.Message_DangerDialogHeader;
-            this.StatementOfAvoidance = ATS48DriveV1Services.Properties.Resources.Message_DangerDialogBody;
-            this.StatementOfConsequence = ATS48DriveV1Services.Properties.Resources.Message_DangerDialogFailure;
+            this.StatementOfHazard = GetStatement(HazardKey, newCulture);
+            this.StatementOfAvoidance = GetStatement(AvoidanceKey, newCulture);
+            this.StatementOfConsequence = GetStatement(ConsequenceKey, newCulture);
         }
 
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the statement stored under the given resource name in the given culture. A
+        /// culture without a translation falls back to its parent and then to the neutral text.
+        /// </summary>
+        private static string GetStatement(string resourceName, System.Globalization.CultureInfo culture)
+        {
+            return statementResources.GetString(resourceName, culture);
+        }
 
         /// <summary>
         /// Sets the popup control to 409 by 234 pixels and gives each PS property binding an empty
